FtpConnectionParams always builds URLs whose path starts at the server root, made up only of the path passed to makeFtpConnectionURL. Many accounts keep all their data under one fixed directory on the server, so every caller has to prefix that directory to each path by hand. Please let the connection parameters carry an optional base directory that every generated URL is placed under, with the same slash cleanup the input path gets. A base directory that would break the URL should make the URL empty, just as a bad host name does. With no base directory set, URLs must stay exactly as they are today.

Today makeFtpConnectionURL starts strServerPath as "" and has one block, marked "Add input path", that strips outer slashes from strDirPath and appends it. The block already checks whether strServerPath is non-empty before adding a "/" separator. With only one part ever appended, that check can never be true. The structure is ready for more than one path part, but there is only one. So a connection has no way to say "everything lives under this directory on the server", and each caller has to glue that prefix onto every path.

I want a public field on FtpConnectionParams, strServerBaseDir, defaulting to "". The URL builder will append the base directory first and the input path second, both through the same slash-stripping and joining logic. The default of "" has to produce the same URLs as now. The example tool fills prms.nPort from the command line and prints makeFtpConnectionURL(args[2], false) without touching any new field, so it must keep getting the same string.

Rather than copy the "Add input path" block a second time, I move its logic into a static helper, appendServerPathPart. It takes the path built so far and one part. It strips the part with removeLastSlash(removeFirstSlash(...)) exactly as the block does now, skips the part if it is null or whitespace after stripping, and otherwise joins it with a single "/". The builder then makes two calls: base directory, then strDirPath. This keeps one rule for both parts, and it is why the separator check already in the block now matters. A static helper also matches the style of removeFirstSlash and removeLastSlash, which are public statics that the tests call directly.

I considered prepending the base directory to strDirPath as a string before the existing block. That would break when the base ends in a slash and the path starts with one, or when either part is empty. The helper handles all those cases through the existing slash functions, with no new string surgery.

Validation is the other half. The host is checked by isHostNameGood, and a bad host makes the method return "". The base directory is a stored setting, probably configured once and reused for many transfers, so a bad value should fail in the same visible way rather than quietly produce a mangled URL. I cannot reuse isUriNameGood, because it rejects spaces and non-ASCII characters, and directory names often contain both. Instead isServerBaseDirGood accepts an empty or whitespace-only value. It rejects any character below space, and "?" or "#", because those would end the path part of an ftp URL and cut the base directory off. The outer condition becomes isHostNameGood() && isServerBaseDirGood(), so the else path still returns the "" that strHost starts with. I leave the per-call strDirPath unvalidated as it is today; tightening it would change results for existing callers.

Edge cases. A null base directory passes validation, and removeFirstSlash turns null into "", so nothing is appended. A base of "/" or "\\" strips to "" and also adds nothing. A whitespace-only base is treated the same in both places: validation passes it, and the helper skips it. Backslashes inside the base directory need no special care, because the final Replace('\\', '/') runs on the whole strHost after both parts are joined.

The comment about the encoded "%2F" stays true. I extend it to say that the base directory is also counted from the server root, not from the login directory, since someone setting it might assume otherwise.

Example with strHostName "srv", nPort 21, strDirPath "in\\new" and bIsFile false. Today the result is "ftp://srv:21/%2F/in/new/". With strServerBaseDir "" it is still that. With strServerBaseDir "/pub/" the server path becomes "pub" then "pub/in\\new", and after the replace the URL is "ftp://srv:21/%2F/pub/in/new/". With an empty strDirPath and the same base, today gives "ftp://srv:21/", and the new code gives "ftp://srv:21/%2F/pub/". So a base directory alone is enough to point at a folder.

A second example: strServerBaseDir "a?b" with any valid host gives "", because isServerBaseDirGood fails before anything is built. That is the same result a host name containing ":" gives today.

Tests should pin down several things. With the default base, URLs must be byte-for-byte as before, including the file case without a trailing slash. Base and path slashes must collapse to single separators. A base of only slashes must add nothing. A base containing "#" or a control character must produce "". They should also call appendServerPathPart directly with null and empty inputs, to show it returns the first argument unchanged when the part is empty, and "" when given null.

@@ -16,11 +16,16 @@
 		public Renci.SshNet.ConnectionInfo sshConnInfo;
 		public Renci.SshNet.SftpClient sshSFTP;
 		public bool bMakeFilenamesSafe4WinExplorer;
+		/// <summary>
+		/// Optional directory on the server that paths passed to makeFtpConnectionURL are placed
+		/// under. Leading and trailing slashes are ignored, and "" leaves paths as they are.
+		/// </summary>
+		public string strServerBaseDir = "";
 		public string makeFtpConnectionURL(string strDirPath, bool bIsFile)
 		{
 			string strHost = "";
 
-			if (isHostNameGood())
+			if (isHostNameGood() && isServerBaseDirGood())
 			{
 				strHost = "ftp://" + strHostName;
 				// A port of 0 leaves the port out of the URL.
@@ -31,21 +36,14 @@
 
 				string strServerPath = "";
 
-				{	/* Add input path */
-					string strPath = removeLastSlash(removeFirstSlash(strDirPath));
-					if (!string.IsNullOrWhiteSpace(strPath))
-					{
-						if (!string.IsNullOrWhiteSpace(strServerPath))
-						{
-							strServerPath += "/";
-						}
-						strServerPath += strPath;
-					}
-				}
+				/* Add base directory first, then the input path under it */
+				strServerPath = appendServerPathPart(strServerPath, strServerBaseDir);
+				strServerPath = appendServerPathPart(strServerPath, strDirPath);
 				if (!string.IsNullOrWhiteSpace(strServerPath))
 				{
 					// The encoded slash after the host makes the path count from the server root
-					// rather than the login directory.
+					// rather than the login directory. This includes the base directory, if one
+					// is set.
 					strHost = strHost + "/%2F/" + removeFirstSlash(strServerPath);
 				}
 				// Directory URLs end with "/", and file URLs do not.
@@ -62,6 +60,28 @@
 		public bool isHostNameGood()
 		{
 			return isUriNameGood(strHostName, false);
+		}
+		/// <summary>
+		/// A null or whitespace-only base directory is good. Otherwise any character below space,
+		/// "?" or "#" rejects it, because those would end or break the path part of the URL.
+		/// </summary>
+		public bool isServerBaseDirGood()
+		{
+			if (string.IsNullOrWhiteSpace(strServerBaseDir))
+			{
+				return true;
+			}
+
+			for (int q = 0; q < strServerBaseDir.Length; q++)
+			{
+				char ch = strServerBaseDir[q];
+				if (ch < ' ' || ch == '?' || ch == '#')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 		/// <summary>
 		/// Null or whitespace-only names give bAllowEmpty. Otherwise any control character, space,
@@ -138,6 +158,32 @@
 				{
 					strRes = strRes.Substring(0, strRes.Length - nCharCount);
 				}
+			}
+
+			return strRes;
+		}
+
+		/// <summary>
+		/// Appends one path part to strServerPath. Outer slashes are stripped from the part, and a
+		/// single "/" goes between the parts. A part that is null or whitespace after stripping
+		/// adds nothing. A null strServerPath counts as "".
+		/// </summary>
+		public static string appendServerPathPart(string strServerPath, string strPart)
+		{
+			string strRes = "";
+			if (strServerPath != null)
+			{
+				strRes = strServerPath;
+			}
+
+			string strPath = removeLastSlash(removeFirstSlash(strPart));
+			if (!string.IsNullOrWhiteSpace(strPath))
+			{
+				if (!string.IsNullOrWhiteSpace(strRes))
+				{
+					strRes += "/";
+				}
+				strRes += strPath;
 			}
 
 			return strRes;
